A control module keeps its end-of-line selections as four separate settings, each covering eight zones. Code that starts from a zone number has to work out for itself which setting applies, and a slip there silently picks the wrong one.

Let callers ask a control module which selection applies to a zone, and give one selection to a run of zones. Zones count from 1 to 32, and anything outside that is refused. A run that splits a group of eight, or ends before it starts, is refused with nothing assigned. The four existing settings and their stored form stay as they are.

The end-of-line data on ControlModule is four auto-properties, EOLRange1 to EOLRange4, each linked to an EndOfLine row through its own column. What ties a property to zones is text only: the display name says "EOL for Zones 17 to 24", and a summary above EOLRange1 gives the formula 8n-7 to 8n. No code on the class applies that rule, so anyone holding a zone number has to rewrite the arithmetic.

That arithmetic is easy to get wrong. Zones count from 1, so dividing the zone by eight directly puts zone 8 with zone 9. The error shows up only at the last zone of each group, and since every property has the same type, the result is a plausible EndOfLine from the wrong group rather than a failure. The rule belongs next to the properties it describes, written once.

Two operations cover the need. Reading takes one zone and returns the selection for its group. Writing takes a first and last zone plus a selection, and fills every group in that run. The existing import code assigns the four properties from a four-element array in order; that keeps working untouched, because I leave the properties, their types and their attributes alone.

I considered replacing the four properties with an array or list, which would make the lookup trivial. But each one carries its own ManyToOne column name, display name and description, and saved data rests on those columns. A collection would need a different mapping and would break callers that assign EOLRange1 by name. A pair of methods over the existing properties gives the same convenience without touching storage.

I also prefer methods to an indexer or extra public properties. This class describes its settings through display attributes on properties, and it implements IDynamicPropertyVisibility, so an editor probably lists its public properties. A new property could turn up there as a setting that nobody can sensibly edit. Methods stay out of that, and with no mapping attribute they add nothing to what is stored.

For reading, GetEOLForZone turns the zone into a range number with (zone - 1) / 8 + 1 and switches to the matching property. Take zone 16: today a caller who writes 16 / 8 + 1 gets 3 and reads EOLRange3, which holds zones 17 to 24. The new calculation gives 15 / 8 + 1, which is 2, so EOLRange2 comes back, as its display name promises. Zone 17 gives 16 / 8 + 1, which is 3, and so the boundary falls where it should.

A zone outside 1 to 32 has no setting on this class, so it gets an ArgumentOutOfRangeException carrying the parameter name and the value. Returning null for zone 33 would be worse, because null already has a meaning: the group exists but nothing has been selected for it. The lookup passes that null through unchanged, and keeping the two cases distinct lets a caller tell a bad number from an empty setting. The default branch of the switch can therefore only mean range 4, since the check has already run.

Writing needs a decision about runs that do not line up with the groups. A selection is stored for eight zones at once, so a request for zones 9 to 20 cannot be honoured exactly: filling the third group would also change zones 21 to 24, and skipping it would leave 17 to 20 alone. Either choice hides something from the caller, so SetEOLForZones throws an ArgumentException. The first zone must leave remainder 1 when divided by eight, and the last must leave 0.

With zones 9 to 24 the range numbers come out as 2 and 3, so EOLRange2 and EOLRange3 receive the selection while EOLRange1 and EOLRange4 keep what they had. A reversed run such as 17 to 16 passes both remainder tests, which is why the order needs its own comparison; without it the call would quietly do nothing. All checks come before the first assignment, so a refused run leaves every setting as it was. Passing null as the selection is allowed and clears the groups, which matches what the plain setters accept.

Synchronization deserves some care. Each of the four properties carries DeclarativeSynchronization, so I go through the properties in both methods instead of adding any state beside them. That keeps whatever protection each accessor has, but a write over several groups is a series of separate assignments and not one atomic step. The import has the same character when it sets the four in turn. Whether the threading rules elsewhere on this type ask for more on a new method still has to be checked against a build.

The comments have to move with the rule. The summary above EOLRange1 currently speaks for all four properties, yet documentation attaches it only to the first, leaving the other three with none. I put the general rule beside the two constants that now express it, give each property a short summary of its own zones, and mention access by zone number in the header comment. The storage remark about the many-to-one link stays with EOLRange1 and says it holds for the other three.

Tests should pin the edges of every group: zones 1, 8, 9, 16, 17, 24, 25 and 32, with four distinct EndOfLine objects so that a neighbour cannot pass for the right one. Zones 0 and 33 should throw. For writing, 1 to 32 should fill all four, 9 to 24 only the middle two, and each of 9 to 20, 2 to 8 and 17 to 16 should throw with all four properties unchanged afterwards. One more case should show that an unselected group reads back as null.

@@ -2,7 +2,8 @@
  * Defines the stored data of a control module that belongs to a controller. ORM attributes map its
  * received flag, end-of-line selections and country to columns or linked rows. The IR attributes
  * give each setting its display name, description and category. The module and entity kinds are
- * fixed overrides that report every instance as a control module.
+ * fixed overrides that report every instance as a control module. The end-of-line selections can
+ * also be read and assigned by zone number.
  */
 using IXLAVO.Integriti.DbObjects.Doors;
 using IXLAVO.ORM.Mapping;
@@ -16,6 +17,13 @@
 {
 	public partial class ControlModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility
 	{
+		/// <summary>
+		/// Zones are numbered from 1, and each EOL range covers eight in a row: range n spans zones
+		/// 8n-7 to 8n, so n = 3 gives zones 17 to 24. The four ranges end at zone 32.
+		/// </summary>
+		private const int ZonesPerEOLRange = 8;
+		private const int LastEOLZone = 32;
+
 		/// <summary>
 		/// Static and shared by all instances, this set holds 33 names: Reader1 to Reader16,
 		/// ReaderSummary, Door1 to Door8 and the eight matching door hardware option names.
@@ -59,9 +67,8 @@
 		public bool ControlModuleReceived { get; set; }
 
 		/// <summary>
-		/// Each of the four EOL ranges covers eight zones in a row, with range n spanning zones
-		/// 8n-7 to 8n; for example, n = 3 gives zones 17 to 24. Each is stored as a many-to-one
-		/// link to an EndOfLine row through the named column.
+		/// EOL selection for zones 1 to 8, the first of the four ranges. Like the other three, it is
+		/// stored as a many-to-one link to an EndOfLine row through the named column.
 		/// </summary>
 		[ManyToOne(ColumnName = "EOLRange1")]
 		[IRDescription("Select End of Line Configuration for zones 1 to 8 inclusive.")]
@@ -70,6 +77,9 @@
 		[DeclarativeSynchronization]
 		public EndOfLine EOLRange1 { get; set; }
 
+		/// <summary>
+		/// EOL selection for zones 9 to 16, the second of the four ranges.
+		/// </summary>
 		[ManyToOne(ColumnName = "EOLRange2")]
 		[IRDescription("Select End of Line Configuration for zones 9 to 16 inclusive.")]
 		[IRDisplayName("EOL for Zones 9 to 16")]
@@ -77,6 +87,9 @@
 		[DeclarativeSynchronization]
 		public EndOfLine EOLRange2 { get; set; }
 
+		/// <summary>
+		/// EOL selection for zones 17 to 24, the third of the four ranges.
+		/// </summary>
 		[ManyToOne(ColumnName = "EOLRange3")]
 		[IRDescription("Select End of Line Configuration for zones 17 to 24 inclusive.")]
 		[IRDisplayName("EOL for Zones 17 to 24")]
@@ -84,12 +97,62 @@
 		[DeclarativeSynchronization]
 		public EndOfLine EOLRange3 { get; set; }
 
+		/// <summary>
+		/// EOL selection for zones 25 to 32, the last of the four ranges.
+		/// </summary>
 		[ManyToOne(ColumnName = "EOLRange4")]
 		[IRDescription("Select End of Line Configuration for zones 25 to 32 inclusive.")]
 		[IRDisplayName("EOL for Zones 25 to 32")]
 		[IRCategory("Inputs")]
 		[DeclarativeSynchronization]
 		public EndOfLine EOLRange4 { get; set; }
+
+		/// <summary>
+		/// Returns the EOL selection that applies to a zone from 1 to 32, or null when nothing is
+		/// selected for the range that holds the zone.
+		/// </summary>
+		public EndOfLine GetEOLForZone(int zone)
+		{
+			switch (GetEOLRangeNumber(zone, "zone"))
+			{
+				case 1: return EOLRange1;
+				case 2: return EOLRange2;
+				case 3: return EOLRange3;
+				default: return EOLRange4;
+			}
+		}
+
+		/// <summary>
+		/// Assigns one EOL selection to a run of zones, both ends included. A selection is stored for
+		/// a whole range, so the run must start and end on range boundaries, such as 1 to 8 or
+		/// 9 to 24. Nothing is assigned when the run is refused.
+		/// </summary>
+		public void SetEOLForZones(int firstZone, int lastZone, EndOfLine endOfLine)
+		{
+			int firstRange = GetEOLRangeNumber(firstZone, "firstZone");
+			int lastRange = GetEOLRangeNumber(lastZone, "lastZone");
+			if (firstZone % ZonesPerEOLRange != 1 || lastZone % ZonesPerEOLRange != 0 || lastZone < firstZone)
+				throw new ArgumentException("The zones must form one or more whole EOL ranges, such as 1 to 8 or 9 to 24.");
+
+			if (firstRange == 1)
+				EOLRange1 = endOfLine;
+			if (firstRange <= 2 && lastRange >= 2)
+				EOLRange2 = endOfLine;
+			if (firstRange <= 3 && lastRange >= 3)
+				EOLRange3 = endOfLine;
+			if (lastRange == 4)
+				EOLRange4 = endOfLine;
+		}
+
+		/// <summary>
+		/// Gives the number, 1 to 4, of the EOL range that holds the zone.
+		/// </summary>
+		private static int GetEOLRangeNumber(int zone, string parameterName)
+		{
+			if (zone < 1 || zone > LastEOLZone)
+				throw new ArgumentOutOfRangeException(parameterName, zone, "The zone must be from 1 to " + LastEOLZone + ".");
+			return (zone - 1) / ZonesPerEOLRange + 1;
+		}
 
 		/// <summary>
 		/// Stored directly as a column value, unlike the EOL settings, which link to other rows.
